Simplify how the meeting-arrange module builds its response. At the moment `ExecuteResponse` sets up the same generic failure answer twice, before it has even looked for a window, and neither copy ever reaches a caller. The usable-window test asks about the handle twice, and the intent name is typed out again for the widget action. A reader has to trace several overwrites to learn what is really returned. Each outcome should be stated once, where it is decided. Spoken messages, statuses, the widget action and the way controller exceptions surface must all stay exactly as they are.

`ExecuteResponse` has two ways to return: no usable foreground window, or whatever the controller answers. The code suggests a third. It opens by filling a `SkillModuleResult` with `SpeechStrings.ErrorResponse` and `ProcessResult.Failure`, then puts the same pair into the locals `status` and `message`. Anyone reading from the top expects a path on which that generic error is spoken by default, and goes looking for it.

No such path exists. The window branch overwrites `Response` and sets `Result` to the `Failure` it already held. Past that branch, the lambda assigns both locals before `Wait` returns normally, and both are then copied over the result. If the controller throws, `Wait` throws as well, so the method leaves without returning the prepared object. The defaults are dead values, and the comment about captured locals exists only to explain the machinery they require.

The cleanest fix is to create values only when they are known. The window branch can return its own result with the extraction message and `Failure`. The controller call can yield its tuple directly into `status` and `message`, and the result can be built from those two. That removes the mutation from inside the lambda, which is the part that needs the most care to read, since one has to convince oneself that the write happens before the read.

I considered keeping one shared failure object and dropping only the duplicated locals. That is a smaller change, but it leaves the misleading default in place and still has the window branch overwriting it. Making the method asynchronous is not an option here: it is a synchronous override returning `SkillModuleResult`, so it has to block. I keep `Task.Run` with an async lambda and read `Result` in place of calling `Wait`. Both block until completion and both wrap a fault in an `AggregateException`, which matters because the existing comment says `PerformIntent` turns that exception into an Unsupported result. Using `GetAwaiter().GetResult()` would unwrap it, so I avoid that. The comment has to name `Result` now and no longer needs to talk about locals being set.

The window condition asks whether the handle is null and then whether it is zero, each time through `windowWrapper?.`. Both answers mean the same thing to this module, so I collapse a missing handle to `IntPtr.Zero` and compare once. I keep the null-conditional access there because it yields a nullable value that `??` can work on, even though a null wrapper is already caught by the `WindowText` test. The comment above the condition lists no wrapper, no title and a zero handle, and it remains accurate.

The widget action spells out `"MeetingArrange"` as its name. The module already carries its intent name in `ModuleName`, which returns that same string, so the action can use the property. The emitted value is identical, which is important because the widget side probably matches on it. The serialized `WidgetData` is left alone.

Take a window titled "Inbox" whose handle is zero. Today the generic failure is stored twice, the second handle-related test matches, and the result ends up with `WindowManagement_WindowExtractionError` and `Failure`. With the new lines the handle expression gives `IntPtr.Zero`, the comparison matches, and a fresh result with the same message and status is returned. The warning is still logged first and the controller is still not called.

Now take a valid window for which the controller answers `Success` with "Here is your meeting". Today the locals go from `Failure` and the generic error to those values, and then the result is overwritten with them. Afterwards the locals receive them once and the result is created from them; `TTSType` and the action are still added only under the `Success` check. If the answer is `Failure` with some message, that message and status come back with no action, as they do now.

A test should pin the outcomes and not the construction: the extraction message for a null wrapper, a null title and a zero handle; the controller's status and message passed through for success and failure; an action named `MeetingArrange` only on success; and a throwing controller surfacing as an `AggregateException`. The window manager and controller are reached through a singleton and a static call, so such tests probably need a seam that does not belong in this cleanup. Until then, those cases are worth walking through by hand.

@@ -25,35 +25,30 @@
 
         protected override SkillModuleResult ExecuteResponse(DCCSResponseData dccsData)
         {
-            SkillModuleResult result = new SkillModuleResult
-            {
-                Response = SpeechStrings.ErrorResponse,
-                Result = ProcessResult.Failure
-            };
-
-            // These locals are captured by the lambda below, which overwrites both once the
-            // controller call completes.
-            var (status, message) = (ProcessResult.Failure, SpeechStrings.ErrorResponse);
-
             WindowWrapper windowWrapper = WindowManager.Instance.GetReleventForegroundWindow();
 
             // Returns the window-extraction message without calling the controller when no wrapper
             // comes back, the window has no title, or its handle is zero.
-            if (windowWrapper?.WindowText == null || windowWrapper?.WindowHandle == null || windowWrapper?.WindowHandle == System.IntPtr.Zero)
+            if (windowWrapper?.WindowText == null || (windowWrapper?.WindowHandle ?? IntPtr.Zero) == IntPtr.Zero)
             {
                 Logger.Instance.Warn(ClassName, nameof(ExecuteResponse), "Unable to get foreground window!");
-                result.Response = SpeechStrings.WindowManagement_WindowExtractionError;
-                result.Result = ProcessResult.Failure;
-                return result;
+                return new SkillModuleResult
+                {
+                    Response = SpeechStrings.WindowManagement_WindowExtractionError,
+                    Result = ProcessResult.Failure
+                };
             }
 
-            // Wait blocks this synchronous override until the async call finishes, so status and
-            // message are set before they are read. A controller exception comes out here wrapped
-            // in an AggregateException, and PerformIntent turns it into an Unsupported result.
-            Task.Run(async () => (status, message) = await AIMeetingController.PopupAIMeetingResponse(windowWrapper, dccsData)).Wait();
+            // Result blocks this synchronous override until the async call finishes. A controller
+            // exception comes out here wrapped in an AggregateException, and PerformIntent turns
+            // it into an Unsupported result.
+            var (status, message) = Task.Run(async () => await AIMeetingController.PopupAIMeetingResponse(windowWrapper, dccsData)).Result;
 
-            result.Result = status;
-            result.Response = message;
+            SkillModuleResult result = new SkillModuleResult
+            {
+                Response = message,
+                Result = status
+            };
 
             if (status == ProcessResult.Success)
             {
@@ -64,7 +59,7 @@
                 // is the dictionary the card sent back.
                 result.Action = new SkillResultActionData
                 {
-                    ActionName = "MeetingArrange",
+                    ActionName = ModuleName,
                     ActionData = JsonConvert.SerializeObject(new WidgetData { EntityValues = EntityValues, DCCSResponse = dccsData, })
                 };
             }
